Show reports the value of every slider and toggle in the scene, but the command set gives no direct way to change them. A toggle can only be flipped with a click. A slider can only be moved by dragging it with mouse, down and up commands at screen positions worked out by hand. That makes scripting a settings screen slow and brittle.

I want one command that sets a named active slider to a number, or a toggle to on, off or flipped. It should fire the control's normal change notifications, print the resulting value in the same format as show, and run a frame like click does. Bad input should get a clear message instead of being silently ignored.

The host already reads UI state. `Show` walks every active object and prints a slider as its value to two decimals and a toggle as "on" or "off". Writing that state is another matter. `Click` sends only pointer-enter and pointer-click to the object's handlers. For a toggle that is enough to flip it, but the script has no way to say "make it off". A click on an already-off toggle turns it on. The script would have to read the state with show first and then decide whether to click.

For a slider there is nothing at all. A value can only be reached by moving the mouse to a world position over the handle, pressing, moving again and releasing. The tests already drive the mouse this way with `mouse`, `down` and `up`, so the mechanism works. But the positions depend on layout, and the value that results can only be checked afterwards. For a settings menu the useful question is "what happens when volume is 0.5", not "what happens when the handle lands near x = 1.3".

So I am adding a `set` command next to `type`, which already does the same job for input fields. `type` takes the field name as the first word and the text as the rest, and assigns `field.text` directly. `set` follows that shape: `set <name> <value>`. The name is `words[1]` and the value is `words[2]`. Like `type`, it uses `FindActive`, so only objects active in the hierarchy can be set, just as only they can be clicked or typed into. An inactive control is one the player could not touch either.

I am keeping the new behaviour in its own method rather than growing the switch. `Set` looks up the object and reports "no active object: …" with the same wording `Click` uses when nothing is found. It then prefers a `Slider` component and falls back to a `Toggle`. If the object has neither, it reports "no slider or toggle: …". Without that message a typo such as aiming `set` at a label would do nothing visibly and waste a frame. The two kinds of control get small helpers, because their value parsing has nothing in common.

For a slider the value is parsed with the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` that `Number` uses, so "0.5" means the same thing here as in `mouse` and `wait`. I do not reuse `Number` itself. It swallows parse failures into a fallback, and falling back to 0 would silently zero a volume slider on a typo. Instead a failed parse prints "not a number: …" and leaves the slider alone.

The assignment goes through the `value` setter. That is probably where clamping to the slider's range, whole-number rounding and the `onValueChanged` notification live, the same path a drag ends in. I do not clamp in the host, because the slider knows its own bounds. The reading printed afterwards shows what the slider actually accepted.

For a toggle I accept "on", "off" and "toggle", plus "true"/"false" and "1"/"0", compared case-insensitively through `ToLowerInvariant`. "toggle" flips the current state. That covers the click-like case while letting a script state its intent directly. Anything else prints "not on, off or toggle: …" and changes nothing. A small static `Switch` returning a nullable bool keeps that mapping in one place, with null meaning "not understood".

Listeners on `onValueChanged` are game code and can throw. `Click` and `Enter` already wrap handler calls in `Guard`, which logs the exception and carries on so one faulty listener does not end the session. The setters here run those same listeners, so they go through `Guard` too. The lambda body is just the assignment, which C# accepts as an `Action`.

After setting, the command prints one line in exactly the format `show` uses, such as "Volume: 0.50" or "Fullscreen: off". That way a script or test can compare it with the same expectations it uses for show output. To keep the two formats from drifting apart, I move the formatting into two `Reading` overloads next to `Format`. `Show` then calls them instead of formatting inline. The strings `Show` produces stay identical: the same "0.00" format, the same "on"/"off", the same `go.name` prefix. Existing callers that run "show" see no difference. The line after `set` uses `go.name`, which is the name the user typed, since `FindActive` matched on it.

In the switch, the case calls `Set` and then `Frame()`, like `click` and `enter` do. Code that polls control values in its update, rather than listening, then sees the change before the next command runs. The frame also runs when the lookup or parse fails, which again matches `click` after its "no active object" message. `click`, `enter` and `set` each advance time by exactly one frame, whatever the outcome.

Some concrete cases. Today, "set Volume 0.5" falls to the default branch and prints "unknown command: set", and no frame runs. With the change, if a `Volume` slider is active, its value becomes 0.5, its listeners fire, "Volume: 0.50" is printed and one frame runs. "set Volume 3" on a slider whose maximum is 1 probably prints "Volume: 1.00", because the setter clamps. "set Volume loud" prints "not a number: loud", leaves the slider alone and still runs a frame. "set Fullscreen toggle" on a toggle that is on prints "Fullscreen: off". "set Fullscreen maybe" prints "not on, off or toggle: maybe".

One edge case is a toggle in a group that does not allow switching everything off. Setting it off directly may be refused or re-enabled by the group, depending on how the group enforces that rule. Either way the printed reading comes from `isOn` after the assignment, so the output tells the truth. A missing value, as in "set Volume", arrives as an empty string. It produces "not a number: " for a slider and "not on, off or toggle: " for a toggle, rather than setting anything.

The comment at the top of the file lists what the host turns commands into. I am extending it to mention control values, so it keeps describing the file accurately. Nothing else changes: the other commands, their messages and `Show`'s output stay as they are.

A test should start the Menu scene and set a slider it shows to a mid value, checking both the printed line and the value reported by a following "show". It should set a toggle to "off" twice and confirm it stays off, which a click could not do. It should flip a toggle with "toggle" and check the new state. It should also check that a non-numeric slider value leaves the previous reading unchanged. Finally, it should aim `set` at an object with neither control and at an inactive one, and pin the two error messages.

@@ -1,4 +1,4 @@
-// The host's part of the engine: runs frames of 1/60 s and turns typed commands into input, clicks and reports.
+// The host's part of the engine: runs frames of 1/60 s and turns typed commands into input, clicks, control values and reports.
 using System;
 using System.Globalization;
 using System.IO;
@@ -54,6 +54,7 @@
             case "click": Click(rest); Frame(); break;
             case "type": Type(words.Length > 1 ? words[1] : "", words.Length > 2 ? string.Join(" ", words.Skip(2)) : ""); break;
             case "enter": Enter(rest); Frame(); break;
+            case "set": Set(words.Length > 1 ? words[1] : "", words.Length > 2 ? words[2] : ""); Frame(); break;
             case "wait": Wait(Number(words, 1, 0f)); break;
             case "mouse":
                 Vector3 world = new Vector3(Number(words, 1, 0f), Number(words, 2, 0f), 0f);
@@ -87,9 +88,9 @@
                 if (c is TMP_Text text)
                     output.WriteLine($"{go.name}: {text.text.Replace("\r\n", "\n").Replace("\n", " / ")}");
                 else if (c is Slider slider)
-                    output.WriteLine($"{go.name}: {slider.value.ToString("0.00", CultureInfo.InvariantCulture)}");
+                    output.WriteLine($"{go.name}: {Reading(slider)}");
                 else if (c is Toggle toggle)
-                    output.WriteLine($"{go.name}: {(toggle.isOn ? "on" : "off")}");
+                    output.WriteLine($"{go.name}: {Reading(toggle)}");
             }
         }
     }
@@ -131,6 +132,71 @@
         TMP_InputField field = FindActive(name)?.GetComponent<TMP_InputField>();
         if (field == null) output.WriteLine($"no input field: {name}");
         else Guard(() => field.onSubmit.Invoke(field.text));
+    }
+
+    private void Set(string name, string value)
+    {
+        GameObject go = FindActive(name);
+        if (go == null)
+        {
+            output.WriteLine($"no active object: {name}");
+            return;
+        }
+        Slider slider = go.GetComponent<Slider>();
+        if (slider != null)
+        {
+            SetSlider(go.name, slider, value);
+            return;
+        }
+        Toggle toggle = go.GetComponent<Toggle>();
+        if (toggle != null)
+        {
+            SetToggle(go.name, toggle, value);
+            return;
+        }
+        output.WriteLine($"no slider or toggle: {name}");
+    }
+
+    private void SetSlider(string name, Slider slider, string value)
+    {
+        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
+        {
+            output.WriteLine($"not a number: {value}");
+            return;
+        }
+        Guard(() => slider.value = v);
+        output.WriteLine($"{name}: {Reading(slider)}");
+    }
+
+    private void SetToggle(string name, Toggle toggle, string value)
+    {
+        bool? on = Switch(value, toggle.isOn);
+        if (on == null)
+        {
+            output.WriteLine($"not on, off or toggle: {value}");
+            return;
+        }
+        Guard(() => toggle.isOn = on.Value);
+        output.WriteLine($"{name}: {Reading(toggle)}");
+    }
+
+    private static bool? Switch(string value, bool current)
+    {
+        switch (value.ToLowerInvariant())
+        {
+            case "on":
+            case "true":
+            case "1":
+                return true;
+            case "off":
+            case "false":
+            case "0":
+                return false;
+            case "toggle":
+                return !current;
+            default:
+                return null;
+        }
     }
 
     private void Key(string name, float seconds)
@@ -165,6 +231,10 @@
         output.WriteLine(line);
     }
 
+    private static string Reading(Slider slider) => slider.value.ToString("0.00", CultureInfo.InvariantCulture);
+
+    private static string Reading(Toggle toggle) => toggle.isOn ? "on" : "off";
+
     private static string Format(Vector2 v) =>
         $"({v.x.ToString("0.00", CultureInfo.InvariantCulture)}, {v.y.ToString("0.00", CultureInfo.InvariantCulture)})";
 }
